The example program always runs every section, Enemies, CrossPromotion, Social and Components, in one fixed order. Anyone checking a single part has to sit through the rest and dig its printout out of the whole run. The cross-promotion section is the worst case, since it waits on the network.

The program should accept section names on the command line and run only those. Names should match regardless of case, the sections should still run in their usual order, and there should be a way to list the names. An unknown name should print usage, exit non-zero and touch nothing.

Main does everything in one straight line today. It registers the Twitter package with the bridge, reads the saved cross-promotion time, builds the scene, wires the two listeners and takes one frame. It then calls Enemies, CrossPromotion, Social and Components one after another and resets the host. Main takes no arguments, so the only way to get less than the full run is to edit the source. That matters most for CrossPromotion: it waits for the panel and, by the comment in Main, may download, then restarts twice against an unreachable server. Someone who only wants to look at the blink or roof printouts still pays for all of that.

The header comment explains why the sections cannot simply be shuffled. Time and state carry over from one section to the next, and every section shares the static scene. So whatever I add has to keep the fixed order no matter how the names are typed. Someone who asks for "Social Enemies" gets Enemies first and Social second, the same relative order as a full run. Running both in the order typed would produce printouts that match no full run and would quietly break that contract. The list of sections itself therefore becomes the single source of order, and the command line only filters it.

I describe the sections in a static array of KeyValuePair<string, Action>, one entry per section, built from the existing method groups. I considered a Dictionary keyed by name, but its enumeration order is not something to rely on, and order is the whole point here. Parallel arrays of names and delegates would invite drift. Value tuples would read slightly better, but an array of pairs needs nothing beyond System.Collections.Generic, so that import comes in with the change. The array sits next to the other static fields. It holds only method references and has no initialisation-order interaction with scene or savedAtStart, which start without initialisers.

Main becomes Main(string[] args) and returns int. The return value is what lets a bad command line show up as exit code 1 to a script. Nothing else calls Main, and a successful run still exits with 0 as it does today. The argument check comes first, before the bridge package is added, before TimeCrossPromotion is read and before GameScene.Build runs. A mistyped section name then leaves no trace: the scene is not built, no frame is stepped and the final Host.Reset is never needed. I put a short comment there so that nobody later moves the validation below the setup.

Choosing sections lives in its own method. An empty argument list returns the full array, so a plain run behaves exactly as before. Otherwise every argument must match a section name under StringComparison.OrdinalIgnoreCase, because "social" or "components" is what people will type. The first argument that matches nothing is reported on standard error as an unknown section, and the method returns null. When all arguments are valid, the result is the section array filtered by whether each key appears among the arguments, again ignoring case. That filtering gives the fixed order for free and collapses repeated names, so "Social social" runs Social once. Running a section twice would step time and rebuild parts twice, and nobody would mean that.

The "--list" option prints the section names one per line on standard output and returns 0 without building anything. I match it only when it is the sole argument. Mixed with section names it is simply an unknown section, which gives usage and exit code 1. That seems better than guessing whether the user wanted the list or the run. The usage text goes to standard error together with the names in run order. Standard output then stays reserved for the program's actual report.

When only some sections run, a run's printout no longer tells the reader which sections were skipped. Because each printout depends on what ran earlier, that is exactly what a reader needs to know to compare two runs. So after the initial frame Main prints one line naming the sections it will run and the ones it skips. The line appears only when fewer than all sections were chosen, so the full, argument-free output stays byte for byte what it is now. Naming all four explicitly also prints nothing extra, since chosen.Length then equals Sections.Length. The skipped names come from comparing keys rather than whole pairs, so the check does not lean on delegate equality.

The final part of Main replaces the four direct calls with a loop over the chosen entries that invokes each delegate. Host.Reset still follows, and then Main returns 0. An exception thrown inside a section still escapes Main unhandled, as it does now. I am not adding a catch, because the sections deliberately rely on Single and First throwing to flag broken expectations.

Two examples. With no arguments, the present code runs all four sections and exits 0. The new code chooses the full array, prints no extra line, runs the same four calls in the same order and exits 0, so the output does not change. With the arguments "components social", the present code ignores them and runs everything. The new code matches both names despite case and keeps the array order. It prints "Running Social, Components; skipped Enemies, CrossPromotion", runs Social and then Components, resets the host and exits 0.

A third example is the argument "Enemy". It matches nothing, so standard error shows Unknown section "Enemy", the usage line and the section list, and the exit code is 1. GameScene.Build is never reached, and the bridge's installed packages are untouched. An empty-string argument takes the same path.

Each section should be able to stand on its own as far as its setup goes. Enemies is built from the pool that GameScene.Build creates and that the initial frame activates, and that frame still runs before any section. CrossPromotion begins by waiting on the panel the scene already built, according to its own comment. Social relies on the Twitter package, which Main still registers whatever the selection. Social and Components probably rebuild their parts on entry, as the header says later sections do. Their printed numbers, such as positions and speeds carried over in time, will differ from a full run, and the new status line exists precisely to make that visible.

The header comment now misstates the behaviour: it says Main runs the four sections in that order, without qualification. I rewrite it to say the sections come from the command line, default to all four, match without case and always run in the fixed order. It also mentions "--list" and says that each printout depends on which sections ran before it. The new members get summaries in the file's existing style.

To pin this down, a test should cover five cases. A run with no arguments should produce output identical to today's. "SOCIAL" alone should run just Social with the status line. "Social Enemies" should run Enemies before Social. "--list" should print four names and exit 0 without touching preferences. An unknown name should exit 1 with nothing written to standard output and TimeCrossPromotion unchanged.

@@ -1,13 +1,16 @@
 /*
  * Runs the game as a console program. Main records the saved download time, builds the scene and
- * wires two printing notification listeners. It then takes one frame and runs the Enemies,
- * CrossPromotion, Social and Components sections in that order. Each section posts notifications
- * or calls the game's methods directly, advances time with Host.Step and prints what changed. Time
- * and state carry over from one section to the next, so each printout depends on what the earlier
- * sections did. All sections share the static scene, and later sections rebuild the parts they
- * test before using them.
+ * wires two printing notification listeners. It then takes one frame and runs the sections named
+ * on the command line, or all of Enemies, CrossPromotion, Social and Components when none are
+ * named. Names are matched without regard to case, and the chosen sections always run in that
+ * order whatever order they are named in; "--list" prints the names and runs nothing. Each section
+ * posts notifications or calls the game's methods directly, advances time with Host.Step and
+ * prints what changed. Time and state carry over from one section to the next, so each printout
+ * depends on which sections ran before it. All sections share the static scene, and later sections
+ * rebuild the parts they test before using them.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -25,9 +28,34 @@
     /// already on disk.
     /// </summary>
     static long savedAtStart;
-
-    static void Main()
-    {
+    /// <summary>
+    /// Every section in the order Main runs them. A command line that names some of them runs only
+    /// those, still in this order, because each section continues from the time and state the
+    /// earlier ones left behind.
+    /// </summary>
+    static readonly KeyValuePair<string, Action>[] Sections =
+    {
+        new KeyValuePair<string, Action>("Enemies", Enemies),
+        new KeyValuePair<string, Action>("CrossPromotion", CrossPromotion),
+        new KeyValuePair<string, Action>("Social", Social),
+        new KeyValuePair<string, Action>("Components", Components),
+    };
+
+    static int Main(string[] args)
+    {
+        // The command line is checked before anything touches the bridge, the saved preferences
+        // or the scene, so a mistyped name leaves them as they were.
+        if (args.Length == 1 && args[0] == "--list")
+        {
+            foreach (KeyValuePair<string, Action> section in Sections) Console.WriteLine(section.Key);
+            return 0;
+        }
+        KeyValuePair<string, Action>[] chosen = ChooseSections(args);
+        if (chosen == null)
+        {
+            PrintUsage();
+            return 1;
+        }
         // Only the Twitter package is listed as installed, which is the phone the Social section
         // describes.
         AlleTro.Bridge.InstalledPackages.Add("com.twitter.android");
@@ -47,11 +75,40 @@
         // first counts them.
         Host.Step();
 
-        Enemies();
-        CrossPromotion();
-        Social();
-        Components();
+        // A partial run says what it left out, since the printouts depend on the sections before
+        // them; a full run prints nothing extra.
+        if (chosen.Length < Sections.Length)
+        {
+            Console.WriteLine("Running " + string.Join(", ", chosen.Select(s => s.Key)) + "; skipped " + string.Join(", ", Sections.Where(s => chosen.All(c => c.Key != s.Key)).Select(s => s.Key)));
+        }
+        foreach (KeyValuePair<string, Action> section in chosen) section.Value();
         Host.Reset();
+        return 0;
+    }
+
+    /// <summary>
+    /// Turns the command line into the sections to run, in the order of Sections. No arguments means
+    /// every section; otherwise each argument names one section, case ignored, and a name given more
+    /// than once still runs once. Returns null when an argument names no section.
+    /// </summary>
+    static KeyValuePair<string, Action>[] ChooseSections(string[] args)
+    {
+        if (args.Length == 0) return Sections;
+        foreach (string arg in args)
+        {
+            if (!Sections.Any(s => string.Equals(s.Key, arg, StringComparison.OrdinalIgnoreCase)))
+            {
+                Console.Error.WriteLine($"Unknown section \"{arg}\"");
+                return null;
+            }
+        }
+        return Sections.Where(s => args.Contains(s.Key, StringComparer.OrdinalIgnoreCase)).ToArray();
+    }
+
+    static void PrintUsage()
+    {
+        Console.Error.WriteLine("Usage: Program [--list | section ...]");
+        Console.Error.WriteLine("Sections, always run in this order: " + string.Join(", ", Sections.Select(s => s.Key)));
     }
 
     /// <summary>
